The run tests only exercise one side of several behaviours. Steering is checked to the right but never to the left. The crash test sets the score exactly on the two-star threshold, but nothing checks that one point less earns fewer stars and keeps the next level locked. The slow-bump test never checks that coins stay unbanked while the run goes on. The "full throttle for four seconds" setup is also copied by hand between tests. I want these missing cases covered and the shared setup written once, so the boundaries are pinned down from both sides.

Each test in this class starts a run through the shared fixture and then drives the game with `Host.Step`. Some steps are input lines such as "Vertical=1" and some are durations. One comment states that inputs persist between steps. So "Vertical=1" followed by "4" means holding full throttle for four seconds. `OvertakingScoresOnlyAtEightyOrMore` uses exactly that pair to get above eighty before it places the AI car. `CrashEndsTheRunBanksCoinsAndRecordsStars` uses the same pair to get up to crash speed. The pair has no name, so a reader has to work out each time that it means "get fast enough".

My first concern is coverage, not duplication. `DrivingFollowsSteeringThrottleAndBrake` only steers with "Horizontal=1" and asserts that x ends above 2. It never shows that a negative input moves the car the other way. A sign error in the steering code, or an input that is clamped to non-negative values, would pass every test here. I want a mirror case. It starts a run, records the starting x, holds "Vertical=1" and "Horizontal=-1" for three seconds, and asserts that x is now smaller. I compare against the recorded start instead of a literal, because I cannot be sure the car starts at exactly 2. The other test only suggests that lane, since `TheRoadLeftBehindMovesAhead` puts the player at x = 2. I also assert the same speed range of 70 to `Player.MaxSpeed` that the right-steering case reaches after three seconds. Steering should not cost throttle in one direction only.

The star test is the second gap. It sets `levels[0].Star = 1` and `levels[1].Star = 0`, calls `UpdateLock`, runs level 2, and forces `Mgr.score = GameMgr.TwoStarScore`. Its comment says this is exactly the two-star threshold. It then expects two stars in `levels[1]` and under "Star1", and expects `levels[2]` to be unlocked. That pins one side of a boundary. If the comparison in the game were loosened, so that any score at or above the threshold minus one counts, the test would still pass. A companion case with `TwoStarScore - 1` closes this. It expects `levels[1].Star` to stay below 2, the stored "Star1" value to stay below 2, and `levels[2].Lock` to stay true.

I want the new case to match the existing crash scenario in everything except the score. Then the only variable is the threshold. It uses the same star setup, `Run(2)`, coins set to 14, full throttle for four seconds, `PlaceAI(0, 6, 0)`, and half a second for the collision. It still asserts that the run is over and that `Cars.coins` went up by 14. A run that misses two stars should still end and bank its coins, and checking this shows that the crash really happened. Without it, a locked `levels[2]` could simply mean the game never reached its end-of-run code.

Before `Run(2)` I assert that `levels[2].Lock` is true. The existing crash test relies on this implicitly: its final `Assert.False(Mgr.levels[2].Lock)` only means something if the level started out locked. In the new case the final `Assert.True` would be meaningless without that precondition, so it becomes an explicit check.

For the stored value I do not compare "Star1" for equality with `levels[1].Star`. The game may write the preference only when a result improves, so I only require it to be below 2. That is the claim the task makes. I also avoid asserting an exact one-star count, because the one-star threshold is not named anywhere in this class.

Here is one example under the present tests. With `Mgr.score = GameMgr.TwoStarScore`, the crash leaves `levels[1].Star` at 2, "Star1" at 2 and `levels[2].Lock` false. That is already checked. With `TwoStarScore - 1` nothing is checked today. Under the new case, `levels[1].Star` must be 0 or 1, "Star1" must be below 2, `levels[2].Lock` must be true, and `Cars.coins` must be the previous value plus 14. This assumes the score does not grow by itself during the four seconds of driving. The existing test's comment about hitting "exactly" the threshold suggests it does not, so the minus-one value probably survives to the end of the run.

The third gap is in `SlowBumpsAndWallsOnlySound`. It shows that soft contacts print "ZQ" rather than "Collsion" and that `Mgr.over` stays false. But coins are banked into `Cars.coins` at the end of a run, as the crash test shows. If a bump started that end-of-run path without setting `over`, nothing would notice. Recording `Cars.coins` right after `Run()` and asserting it is unchanged at the end makes that test stricter without weakening anything it already checks.

For the duplicated throttle setup I add a small private helper that sets "Vertical=1" and then steps the given duration. Both `OvertakingScoresOnlyAtEightyOrMore` and the crash test use it with "4", and so does the new threshold case. It takes the duration as a string because `Host.Step` takes strings everywhere in this class. I do not add steering to the helper. The driving test sets "Horizontal=1" between the throttle and the duration, and the slow-bump test sets throttle and steering together, so a steering parameter would either change step order in those tests or go unused. Those two tests keep their explicit input lines, and so does the new left-steering case, whose whole point is the steering input.

Replacing the two-line pair with the helper call is behaviour-neutral. The helper issues the same two `Host.Step` calls in the same order, and inputs persist, so the state before `PlaceAI` is exactly as before. The overtaking test still reaches eighty before its scoring overtake. The crash test still reaches crash speed before the AI car is placed.

Edge cases I keep in view: the new crash case must not share state with the existing one beyond what the fixture resets, which is why it sets both stars and calls `UpdateLock` itself. The left-steer case might hit a road edge within three seconds, but that still leaves x below the start, so a clamp would not break the assertion. No existing assertion is dropped or loosened, and each new assertion is a boundary or precondition that the current tests leave open.

@@ -45,6 +45,19 @@
     }
 
     [Fact]
+    public void SteeringLeftMovesTheCarTheOtherWay()
+    {
+        Run();
+        float x = Player.transform.position.x;
+        Host.Step("Vertical=1");
+        Host.Step("Horizontal=-1");
+        Host.Step("3");
+        // Mirrors the right-hand case: the car drifts to smaller x at the same throttle.
+        Assert.True(Player.transform.position.x < x);
+        Assert.InRange(Mgr.currentSpeed, 70, Player.MaxSpeed);
+    }
+
+    [Fact]
     public void NitroBoostsToTheMaximumWhileFuelLasts()
     {
         Run();
@@ -111,8 +124,7 @@
         Host.Step("1");
         Assert.Equal(0, Mgr.score);
 
-        Host.Step("Vertical=1");
-        Host.Step("4");
+        HoldThrottle("4");
         PlaceAI(-4, 6, 5);
         Host.Step("1");
         Assert.Equal("5", Text("txtScore"));
@@ -134,8 +146,7 @@
         Mgr.score = GameMgr.TwoStarScore;
         Mgr.coins = 14;
         int coins = Cars.coins;
-        Host.Step("Vertical=1");
-        Host.Step("4");
+        HoldThrottle("4");
         PlaceAI(0, 6, 0);
         string printed = Printed(() => Host.Step("0.5"));
         // Matches the text the game prints, including its spelling.
@@ -152,9 +163,33 @@
     }
 
     [Fact]
+    public void CrashBelowTheTwoStarScoreKeepsTheNextLevelLocked()
+    {
+        Mgr.levels[0].Star = 1;
+        Mgr.levels[1].Star = 0;
+        Mgr.UpdateLock();
+        Assert.True(Mgr.levels[2].Lock);
+        Run(2);
+        // One point short of the two-star threshold must not earn two stars or unlock the next
+        // level, even though the run still ends and banks its coins.
+        Mgr.score = GameMgr.TwoStarScore - 1;
+        Mgr.coins = 14;
+        int coins = Cars.coins;
+        HoldThrottle("4");
+        PlaceAI(0, 6, 0);
+        Host.Step("0.5");
+        Assert.True(Mgr.over);
+        Assert.Equal(coins + 14, Cars.coins);
+        Assert.True(Mgr.levels[1].Star < 2);
+        Assert.True(PreviewLabs.PlayerPrefs.GetInt("Star1") < 2);
+        Assert.True(Mgr.levels[2].Lock);
+    }
+
+    [Fact]
     public void SlowBumpsAndWallsOnlySound()
     {
         Run();
+        int coins = Cars.coins;
         PlaceAI(0, 6, 0);
         string printed = Printed(() => Host.Step("1"));
         Assert.Contains("ZQ", printed);
@@ -165,5 +200,14 @@
         printed = Printed(() => Host.Step("4"));
         Assert.Contains("ZQ", printed);
         Assert.False(Mgr.over);
+        // The run goes on, so nothing is banked yet.
+        Assert.Equal(coins, Cars.coins);
+    }
+
+    // Holds full throttle for the given duration; inputs persist after it returns.
+    private void HoldThrottle(string seconds)
+    {
+        Host.Step("Vertical=1");
+        Host.Step(seconds);
     }
 }
